A bottle's measured fill and its configured fill live on separate contracts, and each declares pump channel, internal SSV position and valve position for itself. Nothing in the code says these are the same location, so anyone pairing a status with its settings must compare the values by hand. Leaving one out pairs the wrong bottles.

Make the location one shared notion that both contracts use, with a single answer to whether two of them mean the same bottle. Each limit contract should say where its location comes from, if it has one. Existing users of the contracts must keep working unchanged.

The two bottle contracts describe the same physical thing from two sides. IBottleFillings carries what is currently in the bottle, and IBottleSolvent carries the filling and maximum configured for it. Both declare PumpChannel, InternalSSVPosition and ValvePosition as int properties with a getter and a setter. Only the comment at the top of the file says that these three locate a bottle and appear on both sides. To the type system they are six unrelated properties that happen to share names.

That leaves a gap for any code that needs both halves, for instance to set a measured fill against the configured one. It holds an IBottleFillings and an IBottleSolvent, finds no common type between them that speaks of a location, and has to write the three comparisons itself. Nothing stops it from comparing two of them, or only the channel. This is a weakness in the contract and not a wrong calculation, since these are plain interface declarations, but the mistake it invites is a real one: configured values get paired with the wrong bottle and no error is raised.

An example shows it. Take a status with pump channel 1, internal SSV position 0 and valve position 2, and settings with pump channel 1, internal SSV position 0 and valve position 3. The present declarations offer no answer to whether these belong together. A hand-written check on the channel alone says yes, because 1 equals 1, although the valve positions 2 and 3 mean different bottles. With the shared comparison the first two values agree, the third does not, and the result is false. If the settings carry valve position 2 instead, the result is true.

My way out is to declare the location once, in an interface named IBottleLocation, and let both bottle contracts derive from it. The three properties keep their names, their int type and their setters, so code that reads or writes PumpChannel through an IBottleFillings or an IBottleSolvent variable finds the member through the base interface and needs no change in source. The other members of both contracts stay as they are.

Next to it goes a static class, BottleLocationComparison, with one method, IsSameBottle, taking two IBottleLocation arguments. Because both sides derive from that interface, the same method accepts a status and a settings part in either order, or two of the same kind. It returns true only if all three values are equal. This is the part that removes the trap: the complete rule stands in one place, and a caller cannot forget a value it never has to list.

I could add the comparison to the interfaces as a member, but then every class that implements them would have to supply it, and BottleFillingsType and BottleSolvent would stop compiling until they did. Each would also hold its own copy of the rule, which is the very thing I want to avoid. A plain static method demands nothing of the implementers. I also prefer it to an extension method here, because an ordinary static call needs no particular framework reference in the project and reads just as clearly.

Another option is to leave the interfaces alone and write a method that takes an IBottleFillings and an IBottleSolvent. That would answer the question for one pairing, but it keeps the double declaration and would need an overload for every further combination. Sharing the base interface costs little more and states the relation where a reader looks for it, in the declaration itself.

The set of values that counts as the location deserves some care. IBottleFillings also has SolventName and Multiplexed next to the position properties. I leave both out. The name says what is in the bottle and not where it is, and two bottles may well hold the same solvent. Multiplexed has no counterpart on IBottleSolvent, so it could not be compared between the two sides in any case. The three shared int properties are exactly what the file's own description gives as the way bottles are located.

Implementing classes should carry on as they are. BottleFillingsType and BottleSolvent are sealed classes that implement these contracts, and an ordinary public property satisfies an inherited interface member just as it satisfies a direct one. The exception would be a class that implements one of the three explicitly, with the old interface name as qualifier, since that qualifier would no longer fit. I think this is unlikely for simple properties, but it has to be checked when the solution is built. The same goes for code that lists properties by reflection on the interface type itself, because inherited interface members are not returned there.

The two limit contracts need a word as well, since a reader will now ask whether they have a location too. IBottleSolventLimitState has none and is reached through the BottleSolventLimitState property of IBottleFillings, so its location is that of the bottle status which exposes it. IBottleSolventNotReadyLimit declares only the switch, the value and the strings that go with the value. I say so in their comments and do not add properties, because new members there would again break every implementer. The description at the top of the file should also name the shared declaration, so that it no longer reads as if the position were stated twice.

The method does not interpret the numbers. It has no notion of an unset position, so two parts that both hold 0 everywhere count as the same bottle, and a caller that treats some value as unused has to decide that first. It does not accept null either: a missing argument leads to a NullReferenceException, which I find better than a silent false that looks like an honest mismatch.

A test should pin the rule with small implementations of both contracts. Equal values in all three properties give true, in both argument orders. Then each property in turn differs while the other two agree, and each of those three cases gives false, because a dropped comparison would show up in exactly one of them. A last case can differ only in SolventName or Multiplexed between two status parts and still expect true, so that nobody later widens the location by accident.

@@ -3,8 +3,9 @@
  * between status parts (current fill, fill percent, limit flags) and device settings parts
  * (not-ready limit, configured fill and maximum, download switch). Every double property here
  * comes with read-only format string, input mask and unit strings for display and entry. Bottles
- * are located by pump channel, internal SSV position and valve position, which appear on both the
- * status and the settings contract.
+ * are located by pump channel, internal SSV position and valve position. IBottleLocation declares
+ * these once for both the status and the settings contract, and BottleLocationComparison tells
+ * whether two locations mean the same bottle.
  */
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources ;
 using Agilent.DriverBase.DriverItems ;
@@ -25,10 +26,45 @@
     Organic
   }
 
+  #region Bottle Location
+  /// <summary>
+  /// Location of one solvent bottle. The status contract IBottleFillings and the settings
+  /// contract IBottleSolvent both derive from it, so that they describe a location in the
+  /// same terms. Only the three values together locate a bottle.
+  /// </summary>
+  public interface IBottleLocation
+  {
+    int PumpChannel { get; set; }
+    int InternalSSVPosition { get; set; }
+    int ValvePosition { get; set; }
+  }
+
+  /// <summary>
+  /// Compares bottle locations, for example to find the settings that belong to a status.
+  /// </summary>
+  public static class BottleLocationComparison
+  {
+    /// <summary>
+    /// Tells whether both locations mean the same bottle. Pump channel, internal SSV position
+    /// and valve position all have to be equal; the values are not interpreted any further.
+    /// </summary>
+    /// <param name="first">Location of the one bottle, must not be null.</param>
+    /// <param name="second">Location of the other bottle, must not be null.</param>
+    /// <returns>true if all three values are equal, otherwise false.</returns>
+    public static bool IsSameBottle(IBottleLocation first, IBottleLocation second)
+    {
+      return first.PumpChannel == second.PumpChannel
+        && first.InternalSSVPosition == second.InternalSSVPosition
+        && first.ValvePosition == second.ValvePosition;
+    }
+  }
+  #endregion
+
   #region Solvent Limits
   /// <summary>
   /// Status flags for one bottle's solvent limit; IBottleFillings exposes an instance of it
-  /// read-only through BottleSolventLimitState.
+  /// read-only through BottleSolventLimitState. It has no location of its own: the bottle is the
+  /// one located by the IBottleFillings that exposes it.
   /// </summary>
   public interface IBottleSolventLimitState : IStatusPart
   {
@@ -36,6 +72,10 @@
     bool IsError { get; set; }
   }
   
+  /// <summary>
+  /// Not-ready limit of a solvent bottle. This contract declares no bottle location, so it
+  /// cannot be matched to a bottle through BottleLocationComparison.
+  /// </summary>
   public interface IBottleSolventNotReadyLimit : IDeviceSettingsPart
   {
     bool NotReadyLimitOn { get; set; }
@@ -49,7 +89,11 @@
 
   #region  BottleFillings
   
-  public interface IBottleFillings : IStatusPart
+  /// <summary>
+  /// Current filling of the bottle at the inherited location. The configured filling of the same
+  /// bottle is the IBottleSolvent for which BottleLocationComparison.IsSameBottle returns true.
+  /// </summary>
+  public interface IBottleFillings : IStatusPart, IBottleLocation
   {
     double BottleFillingAbsolute { get; set; }
     /// <summary>
@@ -60,9 +104,6 @@
     double BottleMaxFillingAbsolute { get; set; }
     IBottleSolventLimitState BottleSolventLimitState { get; }
 
-    int PumpChannel { get; set; }
-    int InternalSSVPosition { get; set; }
-    int ValvePosition { get; set; }
     string SolventName { get; }
 
     bool Multiplexed { get; set; }
@@ -83,12 +124,12 @@
 
   #region BottleSolvent
 
-  public interface IBottleSolvent : IDeviceSettingsPart
+  /// <summary>
+  /// Configured filling and maximum of the bottle at the inherited location. The current filling
+  /// of the same bottle is found on the IBottleFillings with an equal location.
+  /// </summary>
+  public interface IBottleSolvent : IDeviceSettingsPart, IBottleLocation
   {
-    int PumpChannel { get; set; }
-    int InternalSSVPosition { get; set; }
-    int ValvePosition { get; set; }
-
     double BottleFilling { get; set; }
     double BottleMaxFilling { get; set; }
     bool DownloadBottleFillingOn { get; set; }
